The quest detail panel shows a made-up date when a quest has no recorded accept or finish date. An accepted or finished quest whose stored date is -1 gets its label followed by a moment around 1 January 1970, which a player can only read as a real date.

When the date is missing, the line should carry just its label, as the panel's empty-date displays already do. Recorded dates must look exactly as they do now, and the line must stay blank where it is blank today. The rules for this line should also live together, not scattered across the panel code.

The line in question is the text field at questCompletionDateMc.textDt. Inside setEquest an AsDate is created, set to time 0 and formatted into dateStr before either of the quest's dates is looked at. The switch on m_state then picks a label and, if the relevant date is not -1, overwrites dateStr with the real value. After that it joins label, space and dateStr unconditionally. The fault is in that last step: when the date is -1 nothing replaces the initial string, so the time-0 date is printed as though it were data.

Take a quest in state 1 with m_type 1 and m_startDate equal to -1. The present lines fetch message 878, skip the inner block, and append the string built from time 0, which reads 1970　01／01 with some hour if the clock is in UTC or east of it, and the last day of 1969 if it is west. The player sees a plausible but false accept date. With the new lines the same quest yields message 878 and nothing after it.

Now take a quest in state 2 with m_endDate 1400000000. The present lines multiply by 1000, set the date and format it, giving message 880, a space, and 2014　05／13　16：53 if the clock is in UTC, all converted to full-width. The new lines have to give precisely that string, because the recorded case is right already. So I keep the same format string, the same month plus one, the same multiplication and the same single space between label and date.

The class already has an answer to what a line without a date should look like. setEmptyAcceptedDate writes message 878 alone into this same field, and setEmptyFinishedDate writes message 880 alone. Showing only the label for a missing date therefore matches an existing display. I prefer that to a row of dashes or a new message, which would need wording and a message id that I have no basis for inventing.

The smallest repair would be to start dateStr as an empty string and leave the rest. That still leaves a trailing space after the label, and it keeps two copies of a long format call. The fallback formatting is what caused the fault, so I would sooner remove the whole arrangement than blank its result. A date should be formatted only when there is one to format.

So the work on this line moves out of setEquest into _updateDate, a sibling of _updateReward, which already fills its own field from a separate method. _updateDate chooses the label by state, appends the date only when it is recorded, converts the result to full-width and writes it. Two small helpers sit beneath it: _getAcceptedDateLabel for the choice between messages 877 and 878, and _formatDate for turning stored seconds into text. The format string then exists once, so accept and finish dates cannot drift apart.

I let _updateDate read the _equest field instead of taking the quest as a parameter. The lines it replaces already read _equest.m_state, _equest.m_startDate and _equest.m_endDate from that field, so nothing new is assumed for the non-null case. For the quest type they use questData.m_type, where I go through _equest.m_data. Those should be the same object, which is worth confirming at the top of setEquest.

The branch that blanks the panel writes an empty string to the same field. I route it through _updateDate too, with a null quest falling straight to the empty string, so setEquest has one way of filling this line. This relies on the field being assigned before the branch is chosen, and I have to check that as well. BarQuestList calls setEquest with two nulls and also uses setEmptyAcceptedDate, so this path is in real use and must still end with a blank line.

State 0 shows no date today: its case sets an empty string, which then goes through ZnUtils.str2zenkaku and into the field. Any state outside 0 to 3 ends up the same way, because no case touches the initial empty value. In the new method both land in the default case and are treated identically. It also means that handing an empty string to str2zenkaku is nothing new, so doing so for a null quest adds no risk.

The accept label has a quiet corner. Type 0 takes message 877 and type 1 takes 878, while any other type gets no label at all, so with a recorded date its line is a space followed by the date. I keep that as it is, since the request concerns missing dates and not unlabelled types. If such a quest also has no start date, the line now becomes blank, which is still better than an unlabelled 1970.

I treat only -1 as missing, because that is the value the present conditions test for. A stored 0 would still print a date at the epoch. It may well be meaningless too, but nothing in these lines marks it as absent, and widening the test would be a guess about the data. The marker becomes the constant _NO_DATE, so the two comparisons say what they mean. It stays an int constant, which compares with the two fields just as the literal did.

The message numbers and the field path are repeated between setEquest and the two empty-date methods. Since the aim is for a missing date to look like those displays, I give the ids and the path names and use them on both sides. setEmptyAcceptedDate keeps writing message 878 whatever the quest type, and both methods keep calling setIdText with the same trailing arguments. They do not pass through the full-width conversion and I leave that alone, so a label containing half-width characters could differ slightly between the two routes.

Public signatures stay put, which matters because QuestDetailMapWindow passes setEquest a quest with a null phase. The only difference a caller can notice is the text of the date line for a quest in state 1, 2 or 3 whose relevant date is -1. The clear stamp is decided in the lines directly after the date text and does not depend on any of the locals that go away.

A test should pin the text of the field for each route. State 1 with types 0 and 1 and a start date of -1 should give exactly the label, with no trailing space, and states 2 and 3 with an end date of -1 should give message 880 alone. The same quests with a recorded date should give label, space and date in full-width form, ideally compared with the text produced today. State 0 and a null quest should leave the field empty, including straight after a quest that had a date, so that nothing stale remains.

@@ -29,6 +29,18 @@
 
     private const bool _CHARGE = true;
 
+    /// <summary>
+    /// Value of a start or end date that has not been recorded.
+    /// </summary>
+    private const int _NO_DATE = -1;
+
+    /* 受託日・完了日の見出しメッセージID */
+    private const int _MSG_ACCEPTED_DATE_TYPE0 = 877;
+    private const int _MSG_ACCEPTED_DATE = 878;
+    private const int _MSG_FINISHED_DATE = 880;
+
+    private const string _DATE_TEXT_PATH = "questCompletionDateMc.textDt";
+
     #endregion const
 
 
@@ -179,51 +191,8 @@
 				_detailMc.getChildByName("questReward1Mc").visible = false;
 			}
 			
-			// Time 0 is the fallback date used when the quest has no start or end date (-1).
-			AsDate asdate = new AsDate();
-			asdate.setTime(0);
-			
-			// The month is zero-based, hence the +1; for example, month 0 is printed as 01.
-			string dateStr = Printf.printf("%04d　%02d／%02d　%02d：%02d", asdate.fullYear, asdate.month + 1, asdate.date, asdate.hours, asdate.minutes);
-			
 			/* クエストの状態を見て受託日か完了日を出す */
-			string dateTimeString = string.Empty;
-			// State 0 shows no date. State 1 shows label 877 or 878 by quest type plus the accept
-			// date. States 2 and 3 show label 880 plus the end date.
-			switch(_equest.m_state) {
-				case 0:
-					dateTimeString = string.Empty;
-					break;
-				case 1:
-                    if(questData.m_type == 0) {
-                        dateTimeString = MessageManager.getInstance().getMessage(877);
-                    } else if(questData.m_type == 1) {
-                        dateTimeString = MessageManager.getInstance().getMessage(878);
-                    }
-
-                    if(_equest.m_startDate != -1) {
-						// Dates are stored in seconds and multiplied into milliseconds, e.g. 1000
-						// becomes 1,000,000.
-						asdate.setTime(AScomp.toDouble(_equest.m_startDate) * 1000);
-						dateStr = Printf.printf("%04d　%02d／%02d　%02d：%02d", asdate.fullYear, asdate.month + 1, asdate.date, asdate.hours, asdate.minutes);
-					}
-					dateTimeString = dateTimeString + " " + dateStr;
-					break;
-				case 2:
-				case 3:
-                    dateTimeString = MessageManager.getInstance().getMessage(880);
-
-                    if(_equest.m_endDate != -1) {
-						asdate.setTime(AScomp.toDouble(_equest.m_endDate) * 1000);
-						dateStr = Printf.printf("%04d　%02d／%02d　%02d：%02d", asdate.fullYear, asdate.month + 1, asdate.date, asdate.hours, asdate.minutes);
-					}
-					dateTimeString = dateTimeString + " " + dateStr;
-					
-					break;				
-            }
-			// The whole string, digits included, is converted to full-width.
-			dateTimeString = ZnUtils.str2zenkaku(dateTimeString);		
-			TextControl.setText(_detailMc.getChildByTree("questCompletionDateMc.textDt"), dateTimeString, false, true);
+			_updateDate();
 			
 			
 			// The clear stamp appears for states 2 and 3 only.
@@ -265,7 +234,7 @@
 
 			_updateReward(_detailMc.getChildByName("questReward1Mc"), null);
 
-            TextControl.setText(_detailMc.getChildByTree("questCompletionDateMc.textDt"), string.Empty , false, true);
+            _updateDate();
 
 
             _detailMc.getChildByName("clear_s_Mc").visible = false;
@@ -302,18 +271,18 @@
 	public void setEmptyAcceptedDate()
 	{
 		DebugUtil.assert(_detailMc != null, "EquestDetailDisp.as:241");
-		// Puts the text of message 878 where the date would go.
+		// Puts the accept label alone where the date would go, whatever the quest type.
 		TextControl.setIdText(
-			_detailMc.getChildByTree("questCompletionDateMc.textDt")
-                                , 878, false, true);
+			_detailMc.getChildByTree(_DATE_TEXT_PATH)
+                                , _MSG_ACCEPTED_DATE, false, true);
 	}
 	
 	public void setEmptyFinishedDate()
 	{
 		DebugUtil.assert(_detailMc != null, "EquestDetailDisp.as:248");
 		TextControl.setIdText(
-			_detailMc.getChildByTree("questCompletionDateMc.textDt")
-                                , 880, false, true);
+			_detailMc.getChildByTree(_DATE_TEXT_PATH)
+                                , _MSG_FINISHED_DATE, false, true);
 	}
 
     /*エンドプロット用テキスト表示*/
@@ -385,6 +354,55 @@
     private void _cbEndContinuedAnim(EquestDetailDisp.EquestDetailDispCallback cbEnd)
     {
         if(cbEnd != null) { cbEnd(this); }
+    }
+
+    /*　受託日・完了日の表示更新　*/
+    protected void _updateDate()
+    {
+        string str = string.Empty;
+        if(_equest != null) {
+            // State 1 shows the accept date and states 2 and 3 the end date. A date that was not
+            // recorded leaves the label alone. Any other state leaves the line blank.
+            switch(_equest.m_state) {
+                case 1:
+                    str = _getAcceptedDateLabel();
+                    if(_equest.m_startDate != _NO_DATE) {
+                        str = str + " " + _formatDate(AScomp.toDouble(_equest.m_startDate));
+                    }
+                    break;
+                case 2:
+                case 3:
+                    str = MessageManager.getInstance().getMessage(_MSG_FINISHED_DATE);
+                    if(_equest.m_endDate != _NO_DATE) {
+                        str = str + " " + _formatDate(AScomp.toDouble(_equest.m_endDate));
+                    }
+                    break;
+                default : break;
+            }
+        }
+        // The whole string, digits included, is converted to full-width.
+        TextControl.setText(_detailMc.getChildByTree(_DATE_TEXT_PATH), ZnUtils.str2zenkaku(str), false, true);
+    }
+
+    /*　受託日の見出し(タイプ0、1以外は空)　*/
+    private string _getAcceptedDateLabel()
+    {
+        if(_equest.m_data.m_type == 0) {
+            return MessageManager.getInstance().getMessage(_MSG_ACCEPTED_DATE_TYPE0);
+        } else if(_equest.m_data.m_type == 1) {
+            return MessageManager.getInstance().getMessage(_MSG_ACCEPTED_DATE);
+        }
+        return string.Empty;
+    }
+
+    /*　秒単位の日時を表示用文字列にする　*/
+    private string _formatDate(double seconds)
+    {
+        // Dates are stored in seconds, while AsDate takes milliseconds.
+        AsDate asdate = new AsDate();
+        asdate.setTime(seconds * 1000);
+        // The month is zero-based, hence the +1; for example, month 0 is printed as 01.
+        return Printf.printf("%04d　%02d／%02d　%02d：%02d", asdate.fullYear, asdate.month + 1, asdate.date, asdate.hours, asdate.minutes);
     }
 
     /*　報酬の表示更新　*/
